A UI element that receives cursor events can only turn click focus on or off as a whole. Which mouse buttons count is decided solely by the global UI box settings. Designers should be able to choose, per element, which of the left, middle and right buttons focus the parent UI box, for example to keep right click free on one element. Existing elements must behave as before.

The click handler asks three things before it calls BoxClicked: whether there is a box, whether clickFocus is on for this element, and whether the global flag for the pressed button is set in Maki.UIBoxes. The comment above the condition says that both the element and the global settings must allow that button, but the element has no say about a particular button. Its only contribution is clickFocus, which covers all three at once. A designer who wants one element to ignore right clicks must either give up its click focus entirely or switch the right button off globally.

I want the element to carry its own choice for each button, combined with the global one by a logical and. The global settings stay the upper limit, so an element can narrow what is allowed but never widen it. Letting the element override the global flags would be more powerful, but it would contradict the rule the comment already states and would make the global switches unreliable. Three plain booleans next to clickFocus fit the way the settings class is written, and I can name them after the global flags they pair with, so the relation is easy to see. clickFocus remains the master switch, and the new help texts should say that the options depend on it and on the global setting.

Adding three more terms to the current condition would make an already long expression hard to read. I prefer to move the button decision into a small protected virtual method with a switch on the button, which keeps the handler down to one short test. It also lets a subclass adjust the rule, in keeping with the virtual handler. A button value that matches none of the three cases gives false, which is also what the present condition yields.

Take a right click on an element with a box, clickFocus on and the global focusRightClick on. Today BoxClicked is always called. Afterwards it is still called while the element's own right option is on, and is not called once that option is off, while a left click on the same element keeps working if the global left flag is set. With the global focusRightClick off, a right click does nothing today and does nothing afterwards, whatever the element says.

All three options have to start as true, because that makes the combined test equal to the present one for every element that nobody touches. Component data saved earlier holds no values for them; loading probably leaves the initial value in place for a missing entry, and that still has to be checked. UIBoxComponent collects these components from its children and needs no change, since no existing member changes its name or signature. A test should pin down each button with the element and global flags in all four combinations, plus clickFocus off blocking every button.

@@ -38,13 +38,29 @@
         //Clicking
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            if (box != null && settings.clickFocus && IsFocusButton(eventData.button))
+            {
+                box.BoxClicked();
+            }
+        }
+
+        /// <summary>
+        /// Returns if clicking with the defined mouse button can focus the parent UI box.
+        /// </summary>
+        protected virtual bool IsFocusButton(PointerEventData.InputButton button)
+        {
             // Each mouse button focuses only if both this element and the global UI box settings
             // allow that button.
-            if (box != null && settings.clickFocus && (Maki.UIBoxes.focusLeftClick && eventData.button == PointerEventData.InputButton.Left ||
-                Maki.UIBoxes.focusMiddleClick && PointerEventData.InputButton.Middle == eventData.button ||
-                Maki.UIBoxes.focusRightClick && PointerEventData.InputButton.Right == eventData.button))
+            switch (button)
             {
-                box.BoxClicked();
+                case PointerEventData.InputButton.Left:
+                    return settings.focusLeftClick && Maki.UIBoxes.focusLeftClick;
+                case PointerEventData.InputButton.Middle:
+                    return settings.focusMiddleClick && Maki.UIBoxes.focusMiddleClick;
+                case PointerEventData.InputButton.Right:
+                    return settings.focusRightClick && Maki.UIBoxes.focusRightClick;
+                default:
+                    return false;
             }
         }
 
@@ -58,6 +74,12 @@
         {
             [EditorHelp("Click Focus", "This UI element will request the focus for the parent UI box.")]
             public bool clickFocus = true;
+            [EditorHelp("Focus Left Click", "The left mouse button can focus the parent UI box.\nOnly used if 'Click Focus' is enabled and the global UI box settings allow the left mouse button.")]
+            public bool focusLeftClick = true;
+            [EditorHelp("Focus Middle Click", "The middle mouse button can focus the parent UI box.\nOnly used if 'Click Focus' is enabled and the global UI box settings allow the middle mouse button.")]
+            public bool focusMiddleClick = true;
+            [EditorHelp("Focus Right Click", "The right mouse button can focus the parent UI box.\nOnly used if 'Click Focus' is enabled and the global UI box settings allow the right mouse button.")]
+            public bool focusRightClick = true;
             [EditorHelp("Cursor Over", "This UI element will be recognized by cursor over checks.\nThis is e.g. used by UI blocks in input keys or by mouse/touch controls to check if a click/touch happened over an UI box.\nIf disabled, cursor over will ignore this UI element.")]
             public bool cursorOver = true;
         }
